An effect can only vanish abruptly: deleting it takes it off screen in one go, which looks harsh for long-lived ones such as buff or shield effects. A caller can set an effect's transparency, but has to drive the fade frame by frame and delete the effect itself.

Let callers ask for an effect to fade out over a number of seconds and then be deleted, with no further work from them. A transparency set before or during the fade must be respected, and repeated requests must never prolong a fade. Immediate deletion and all existing calls keep working as they do.

The manager gives its callers two tools that bear on how an effect leaves the screen. DelEffect takes the id out of mEffects straight away, and SetEffectTransparency hands an alpha to the effect. Nothing joins the two, so a soft ending has to be assembled by whoever owns the id.

That is awkward for the callers this class serves. MonsterController starts buff effects with AddNotAutoDestroyEffect and ends them through DelEffect, and ShipController does the same kind of ending for its invulnerability effect. To fade either, the owner would need its own timer, a call to SetEffectTransparency each frame, and a final DelEffect. If the owner dies halfway, the timer goes with it and a half-transparent effect may stay behind.

The manager is the natural home for this work. It already has an Update that walks every entry of mEffects and collects ids in mDeadList, and Game calls that Update. A fade is one more reason for an id to land in that list, so the fade needs no second loop and no component attached to the instance.

The missing piece is state. mEffects maps an id directly to a FireEffect, and the alpha a caller passes to SetEffectTransparency is forwarded without being remembered here. A fade has to know that alpha, otherwise an effect its owner dimmed to 0.3 would jump to nearly full strength on the first step. I also need to know how far the fade has come and how fast it runs.

I could keep extra dictionaries beside mEffects, one for alphas and one for fades. Each would then have to be cleaned wherever an id leaves mEffects, and a forgotten spot would leak silently. Making the dictionary's value a small private EffectEntry avoids that: the effect, its Alpha, its FadeLevel and its FadeSpeed live and die together. mEffects is private, so the changed value type does not reach any caller. The price is touching each method that reads the dictionary.

Putting the fade into FireEffect would be the other obvious option. I prefer not to, because that class probably concerns itself with loading and with the instance, whereas the decision to let go of an id is made here. SetTransparency is all the fade needs from it, and this class already calls that.

The effective alpha becomes the product of Alpha, the value the owner asked for, and FadeLevel, which runs from 1 down to 0. Outside a fade FadeLevel is exactly 1, so SetEffectTransparency(id, 0.4f) still passes 0.4 on. During a fade the owner's value scales the result, which means a late call cannot make a nearly vanished effect pop back to full strength.

Take an effect at alpha 0.8 whose owner wants it gone. Today DelEffect drops it from 0.8 to nothing. With FadeOutEffect(id, 2f) FadeSpeed is 0.5 per second, and if each Update covers half a second the level goes to 0.75, 0.5 and 0.25, so the effect is given 0.6, 0.4 and 0.2. On the fourth Update the level reaches 0 and the id goes onto mDeadList. If the owner sets the transparency to 0.4 after the second step, the effect receives 0.2 where the present lines would give it 0.4.

Repeated requests need a rule. Restarting the clock each time is risky: code that calls every frame while some condition holds would keep the effect alive for good. I therefore keep the larger of the running speed and the speed the new request implies, which is FadeLevel divided by the seconds. At level 0.5 with speed 0.5, another request for 2 seconds implies 0.25 and changes nothing, while a request for half a second implies 1 and finishes the fade sooner. Neither causes a visible jump, because the level itself is untouched.

A duration of zero or less has no fade to run, so it goes straight to DelEffect and returns that method's answer. This also keeps the division away from zero. An unknown id returns false, which suits owners that hold an id for an effect that may already have removed itself.

In the Update loop the validity test comes first and the fade step second, joined by a short-circuiting or. An effect whose instance vanished mid-fade, say because its parent was destroyed, is collected at once and SetTransparency is not called on it in that pass. Each id is also added at most once per pass. Stepping a fade changes fields of the entry and not the dictionary, so the enumeration stays sound, provided SetTransparency does not call back into this manager, which I consider very unlikely.

Time.deltaTime is the clock, so a fade holds still while the game is paused through the time scale. That seems right for effects that are part of the scene. An effect still loading when its fade starts is the less clear case: the alpha is applied again on every step, so an instance arriving midway should pick up the current value on the next one. Whether SetTransparency is harmless before the instance exists still has to be checked, though SetEffectTransparency already calls it without asking.

One more point needs a look: Alpha starts at 1, on the assumption that 1 means opaque and matches an effect nobody has dimmed. If an asset is authored with a lower alpha and SetTransparency overwrites it outright, the first step could brighten it slightly. IsEffectValid and SetVisible only reach the effect through the entry now and otherwise answer as before, so a fading effect counts as valid until it is collected. The comments that name the ways an effect can end must mention fading too, including the one on AddNotAutoDestroyEffect.

Tests should pin the contract and not the frame count, since rounding may cost one extra step. Useful cases are that an unknown id returns false, that zero seconds makes IsEffectValid false immediately, that a valid effect stays valid during a fade and is gone after enough updates, and that repeating a request does not delay the end. A further check should confirm that an alpha set outside a fade reaches the effect unchanged.

@@ -5,16 +5,52 @@
 namespace FireEngine
 {
 	/// <summary>
-	/// Creates effects by asset name and keeps them by id until they are deleted or, for
-	/// self-destroying effects, until their instance is gone.
+	/// Creates effects by asset name and keeps them by id until they are deleted, have faded
+	/// out or, for self-destroying effects, until their instance is gone.
 	/// </summary>
 	public class FireEffectMgr
 	{
 		private static FireEffectMgr sFireEffectMgr = null;
 
 		private FireEffectList mEffectList = null;
-		private Dictionary<UInt64, FireEffect> mEffects = new Dictionary<UInt64, FireEffect>();
+		private Dictionary<UInt64, EffectEntry> mEffects = new Dictionary<UInt64, EffectEntry>();
 		private List<UInt64> mDeadList = new List<UInt64>();
+
+		/// <summary>
+		/// An effect with the alpha its owner asked for and the state of its fade-out.
+		/// </summary>
+		private class EffectEntry
+		{
+			public FireEffect Effect;
+			public float Alpha = 1f;
+			// 1 when not faded at all, 0 when gone
+			public float FadeLevel = 1f;
+			// loss of FadeLevel per second, 0 when no fade-out is running
+			public float FadeSpeed = 0f;
+
+			public void ApplyAlpha()
+			{
+				Effect.SetTransparency(Alpha * FadeLevel);
+			}
+
+			/// <summary>
+			/// Moves a running fade-out on. Returns true once the effect has faded out.
+			/// </summary>
+			public bool StepFadeOut(float deltaTime)
+			{
+				if (FadeSpeed <= 0f)
+				{
+					return false;
+				}
+				FadeLevel -= FadeSpeed * deltaTime;
+				if (FadeLevel <= 0f)
+				{
+					return true;
+				}
+				ApplyAlpha();
+				return false;
+			}
+		}
 
 		public static FireEffectMgr Sington()
 		{
@@ -46,14 +82,15 @@
 		}
 
 		/// <summary>
-		/// Forgets effects whose instance no longer exists.
+		/// Moves running fade-outs on and lets go of effects that have faded out or whose
+		/// instance no longer exists.
 		/// </summary>
 		public void Update()
 		{
 			mDeadList.Clear();
-			foreach (KeyValuePair<UInt64, FireEffect> kv in mEffects)
+			foreach (KeyValuePair<UInt64, EffectEntry> kv in mEffects)
 			{
-				if (!kv.Value.IsValid)
+				if (!kv.Value.Effect.IsValid || kv.Value.StepFadeOut(Time.deltaTime))
 				{
 					mDeadList.Add(kv.Key);
 				}
@@ -74,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Like AddEffect, but the effect stays until DelEffect.
+		/// Like AddEffect, but the effect stays until DelEffect or FadeOutEffect.
 		/// </summary>
 		public UInt64 AddNotAutoDestroyEffect(string name, Vector3 pos, Quaternion rot, Transform parent = null, RefLoadFinishCallBack cb = null)
 		{
@@ -92,10 +129,30 @@
 
 			UInt64 id = FireActorIDProducer.AwardGUID();
 			FireEffect effect = new FireEffect(id, name, pos, rot, parent, autoDestroy, cb);
-			mEffects.Add(id, effect);
+			mEffects.Add(id, new EffectEntry { Effect = effect });
 			mEffectList.AddEffect(effect);
 			effect.Load();
 			return id;
+		}
+
+		/// <summary>
+		/// Fades the effect out over the given seconds and then deletes it; without any time to
+		/// fade it is deleted at once. Calling it again can only shorten a running fade-out.
+		/// Returns false when the id is unknown.
+		/// </summary>
+		public bool FadeOutEffect(UInt64 id, float seconds)
+		{
+			EffectEntry entry;
+			if (!mEffects.TryGetValue(id, out entry))
+			{
+				return false;
+			}
+			if (seconds <= 0f)
+			{
+				return DelEffect(id);
+			}
+			entry.FadeSpeed = Mathf.Max(entry.FadeSpeed, entry.FadeLevel / seconds);
+			return true;
 		}
 
 		public bool DelEffect(UInt64 id)
@@ -109,25 +166,26 @@
 
 		public bool IsEffectValid(UInt64 id)
 		{
-			FireEffect effect;
-			return mEffects.TryGetValue(id, out effect) && effect.IsValid;
+			EffectEntry entry;
+			return mEffects.TryGetValue(id, out entry) && entry.Effect.IsValid;
 		}
 
 		public void SetEffectTransparency(UInt64 id, float alpha)
 		{
-			FireEffect effect;
-			if (mEffects.TryGetValue(id, out effect))
+			EffectEntry entry;
+			if (mEffects.TryGetValue(id, out entry))
 			{
-				effect.SetTransparency(alpha);
+				entry.Alpha = alpha;
+				entry.ApplyAlpha();
 			}
 		}
 
 		public void SetVisible(UInt64 id, bool visible)
 		{
-			FireEffect effect;
-			if (mEffects.TryGetValue(id, out effect))
+			EffectEntry entry;
+			if (mEffects.TryGetValue(id, out entry))
 			{
-				effect.SetVisible(visible);
+				entry.Effect.SetVisible(visible);
 			}
 		}
 	}
